In the deal tree, the fund, asset, combination and market id columns are hidden and only the name columns show. When a lookup finds no usable name, the cell shows "-", and nothing tells the user which product, unit or combination the execution belongs to. Two entities with the same name also look identical. I would like an opt-in display mode for these name columns. In that mode each cell shows the id in front of the name, and shows the bare id instead of "-" when the name is missing. Rows stay identifiable without unhiding columns. The default display must not change.

The row model exposes FundId, AssetId, CombiId and MarketNo as properties marked Browsable(false). The user-facing columns are FundName, AssetName, CombiName and MarketName. Each name getter reads a cache object from its lazy property and returns the name if it is usable. Otherwise it returns "-". FundName and AssetName treat whitespace-only names as missing because they test with IsNullOrWhiteSpace. CombiName and MarketName only test with IsNullOrEmpty.

The gap is easy to trace. When reference data for an id is not yet in the client cache, or never arrives, the row shows "-" in that column. The id that would explain it is on the same row but in a hidden column. The user cannot tell whether two "-" cells refer to the same fund or to different ones. They also cannot tell which fund to report as missing. A smaller form of the same problem hits duplicated names, such as two combinations that share a display name under different units.

I want an option that changes only how these four cells are rendered, and only when someone turns it on. In that mode a usable name shows as the id, a hyphen, then the name. For example, a fund with id 1001 and name "稳健一号" shows "1001-稳健一号". A failed lookup shows the bare id, "1001", instead of "-". With the option off, every cell reads exactly as now.

The first design question is where the switch lives. The controller in the panel is declared with DealViewEntity as a generic type argument, so it probably creates these entities itself. A per-instance flag would need the controller or the group model to set it on every new row, and I would rather not depend on that. A static property on the class is the simplest switch the panel can flip. Because it is static, every deal row in the process shares it. Every deal view would then switch together, which seems acceptable for a display preference, and I will say so in its doc comment. I will name it ShowIdWithName, and it defaults to false.

I considered unhiding the id columns instead. That would mean changing their Browsable attributes, which the tree probably uses to build its column set. AssetId and CombiId also carry TreeColumnShowSupportComboFloor flags, which the tree uses to decide which id and name columns appear. Changing those attributes could alter the column layout for every user and interact with the combination-floor logic I cannot fully judge from here. Keeping the columns as they are and only changing the text inside the name cells avoids all of that.

The second question is how to keep the four getters consistent without copying the formatting four times. I will add two small private static helpers. One formats a present name from an id and the name. The other formats a missing name from the id alone. Each getter keeps its own test for whether the name is usable. The whitespace versus empty difference between the columns stays exactly as it is, and the comment on FundName that describes it stays true. Only the two return statements in each getter change to go through the helpers.

I thought about a single helper taking the id, the name and a "has name" flag. That would force each getter to compute the flag separately and pass a possibly-null name around. The two-helper form reads more directly against the existing if/return shape, so I prefer it.

Each getter passes its own id. FundName passes FundId, AssetName passes AssetId, CombiName passes CombiId and MarketName passes MarketNo. These are the same ids the lazy cache properties already use for their lookups, so the prefix always matches the key that was searched. If a lookup returned the wrong object, the user would at least see the id that was asked for.

MarketName is itself Browsable(false), so the option will rarely show for it. I still apply it there. The four lookup-backed name columns then behave alike if someone exposes the market name through a column chooser, and a half-applied option would be harder to explain. The stock name column is left alone. The report code already has its own visible column next to it, and StockName returns an empty string rather than "-" on a miss, which is a different contract.

Edge cases follow from the existing tests. A combination whose name is whitespace, say two spaces, passes the IsNullOrEmpty test today and is shown as is. With the option on it becomes "7-" followed by the two spaces for CombiId 7. I keep that rather than quietly changing which names count as missing, since that is outside this option's purpose. An id of 0 formats as "0-name" or "0". I see no reason to special-case it, because an id of 0 is exactly what a user chasing missing data would want to see. Negative ids, if they ever occur, format with their sign through the plain integer ToString.

The class header comment says the name columns fall back to "-" or an empty string so that missing reference data never leaves a null in a cell. The null guarantee still holds, because both helpers always return a non-null string. The "-" fallback is now conditional, so I will extend that paragraph to mention the optional switch and what it does to the fallback.

Refresh behaviour needs a note for whoever wires this into the panel. The getters compute their text on every read and SetValue is empty, so no stored value goes stale. The grid will only show the new format after it repaints or rebinds. That is probably handled by a refresh call in the panel when the toggle changes, and it still has to be checked there. Nothing about the cached lookup objects changes: the lazy properties still re-query while they are null or IsNull.

A test should pin down four things. First, with the switch off, FundName returns the plain name for a known fund and "-" for an unknown one. Second, with it on, the same rows give "1001-稳健一号" and "1001". Third, CombiName with a whitespace name still counts it as present in both modes. Fourth, the switch is reset after each test, because it is static and would otherwise leak between tests.

@@ -4,7 +4,8 @@
  * asset, combination, market and stock details come from lookups in the global client cache, held
  * in private fields and fetched again while the held object is null or reports IsNull. Name
  * columns fall back to "-" or an empty string when no usable name is found, so missing reference
- * data never leaves a null in a cell.
+ * data never leaves a null in a cell. An optional static switch puts the fund, asset, combination
+ * and market id in front of those names and shows the bare id in place of "-".
  */
 using BRITEREX.BizControlWF.GridControls;
 using BRITEREX.Cache;
@@ -32,6 +33,15 @@
         /// name.
         /// </summary>
         private string stockName;
+
+        /// <summary>
+        /// When true, the fund, asset, combination and market name columns show the id in front of
+        /// the name, e.g. "1001-name", and show the bare id instead of "-" when no usable name is
+        /// found. It is shared by every deal row and defaults to false, which keeps the name-only
+        /// display.
+        /// </summary>
+        public static bool ShowIdWithName { get; set; }
+
         public override string PrimaryKey
         {
             // The execution serial number is the node key, so two records with the same serial
@@ -191,9 +201,9 @@
                 // test for null or empty, so a whitespace combination name is shown as it is.
                 if (FundCache == null || string.IsNullOrWhiteSpace(FundCache.FundName))
                 {
-                    return "-";
-                }
-                return FundCache.FundName;
+                    return FormatMissingName(FundId);
+                }
+                return FormatName(FundId, FundCache.FundName);
             }
         }
 
@@ -206,9 +216,9 @@
             {
                 if (AssetCache == null || string.IsNullOrWhiteSpace(AssetCache.AssetName))
                 {
-                    return "-";
-                }
-                return AssetCache.AssetName;
+                    return FormatMissingName(AssetId);
+                }
+                return FormatName(AssetId, AssetCache.AssetName);
             }
         }
 
@@ -221,9 +231,9 @@
             {
                 if (CombiCache == null || string.IsNullOrEmpty(CombiCache.CombiName))
                 {
-                    return "-";
-                }
-                return CombiCache.CombiName;
+                    return FormatMissingName(CombiId);
+                }
+                return FormatName(CombiId, CombiCache.CombiName);
             }
         }
 
@@ -242,10 +252,36 @@
             {
                 if (MarketCache == null || string.IsNullOrEmpty(MarketCache.MarketName))
                 {
-                    return "-";
-                }
-                return MarketCache.MarketName;
-            }
+                    return FormatMissingName(MarketNo);
+                }
+                return FormatName(MarketNo, MarketCache.MarketName);
+            }
+        }
+
+        /// <summary>
+        /// Text for a name column whose lookup gave a usable name; the id is put in front only
+        /// while ShowIdWithName is on.
+        /// </summary>
+        private static string FormatName(int id, string name)
+        {
+            if (ShowIdWithName)
+            {
+                return id.ToString() + "-" + name;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Text for a name column whose lookup gave nothing usable: the bare id while
+        /// ShowIdWithName is on, otherwise "-".
+        /// </summary>
+        private static string FormatMissingName(int id)
+        {
+            if (ShowIdWithName)
+            {
+                return id.ToString();
+            }
+            return "-";
         }
 
         [Browsable(true)]
